Rubber ducks from the Rubber Duck event can only be held to a minimum speed. Nothing limits how fast they go. The launch impulse, bounces and collisions can send a duck flying at whatever speed physics produces, and streamers have no setting to keep the event playable in small rooms.

Add a config option for a maximum duck speed, checked every physics step alongside the existing minimum. Its default must disable the cap so current setups behave exactly as today. If the maximum is set below the minimum, the minimum should win.

Right now `PhysObjectCoroutine` launches each duck with a single impulse of `InitialForce` in a random direction. It then loops on `WaitForFixedUpdate` until the rigidbody is gone. On each step it reads `MinVelocity.Value`, compares it with `rigidbody.velocity.magnitude`, and if the speed is lower it rescales the velocity to the floor while keeping the direction. That is the only speed rule. A duck can go arbitrarily fast after the impulse or after being knocked around, and the only knobs a streamer has are the impulse strength and the floor.

The missing piece is an upper bound. It fits naturally beside the floor: same config section, same per-step check, same idea of keeping the heading and changing only the magnitude. I add a `MaxVelocity` config entry next to `MinVelocity`, bound through `ConfigHelper.Bind` the same way, with a range of 0 to 200. The default is 0, meaning "no cap". Existing configs and fresh installs then get exactly today's behaviour, and nobody's tuning shifts under them.

One alternative is to cap `InitialForce` harder. That only touches the launch and does nothing about speed picked up later. Another is to enforce the cap only inside the launch step. The loop already runs every fixed update, so the cap belongs there. I also want the clamping logic out of the coroutine body. A small static `ClampVelocity(Vector3 velocity, float minVelocity, float maxVelocity)` returns the adjusted vector. The loop stays short, and the rule becomes a pure function a test can call without Unity physics running.

The two settings can disagree, because nothing stops a user from setting `MaxVelocity` to 5 while `MinVelocity` is 10. I resolve this by lifting the effective cap to `Mathf.Max(maxVelocity, minVelocity)`, so the floor always wins. The alternative would let the cap win and make the floor meaningless. That would quietly break the event's defining trait, which is that ducks keep moving. The floor check also runs first and returns early, so a slow duck is raised to the floor and never checked against a cap below it in the same step.

Writing back is guarded. The loop assigns `rigidbody.velocity` only when the clamped vector differs from the current one, and otherwise leaves the rigidbody alone. Under the old code the assignment happened only below the floor, and that stays true when the cap is off. A duck already inside the range is never touched, just as before.

One edge case I keep unchanged on purpose is a velocity of exactly zero. `Vector3.normalized` of a zero vector is zero, so a duck at complete rest stays at rest under the floor rule. That is how the old line behaved too. Changing it would be a separate behaviour change, not part of adding a cap. The cap can't misbehave at zero either, since a zero speed is never above a positive cap.

Some examples with `MinVelocity` 10. With `MaxVelocity` at its default of 0, a speed of 4 becomes 10 and a speed of 50 stays 50, exactly as in the present loop. With `MaxVelocity` at 25, a speed of 4 still becomes 10, a speed of 18 is untouched, and a speed of 50 becomes 25 along the same heading, where the present code leaves it at 50. With `MaxVelocity` at 5, the effective cap is 10, so a speed of 50 becomes 10.

The launch impulse can still produce a burst above the cap for one step, because the impulse is applied before the loop's first `WaitForFixedUpdate`. I leave the impulse alone, since `InitialForce` is its own setting. I note in its comment that the cap trims the speed on the next physics step. The file header comment also describes the coroutine as only enforcing a minimum speed, so I update it to say it keeps the speed between the minimum and the optional maximum.

Nothing outside the event should need to change. The new entry is registered in the existing `RegisterConfigs` after `base.RegisterConfigs`, in the same section as the other two. `InitialForce` and `MinVelocity` keep their names, defaults and ranges, so saved configs keep loading. Other code probably reads only the public entries, and those stay as they are.

A test should pin down `ClampVelocity` directly. Inputs below the floor come back at the floor with the same direction. Inputs inside the range come back unchanged. Inputs above a positive cap come back at the cap. A cap of 0 never limits anything. A cap below the floor behaves as the floor. A zero vector with a positive floor comes back as zero.

@@ -3,7 +3,8 @@
  * caches the item definition and then hands over to the base. SpawnPhysObject creates each duck
  * and tags it with ItemRubberDuckSpecial, which keeps the duck in the patch list of special ducks
  * for as long as it is enabled. PhysObjectCoroutine launches the duck with a random impulse and
- * then enforces a minimum speed until the rigidbody is gone.
+ * then keeps its speed between MinVelocity and an optional MaxVelocity until the rigidbody is
+ * gone. A MaxVelocity of 0 disables the cap, and a cap below the floor is raised to the floor.
  */
 using BepInEx.Configuration;
 using com.github.valrovia.TwitchTrolling.Extensions;
@@ -63,6 +64,7 @@
         public override bool DefaultEquippable => false;
         public ConfigEntry<float> InitialForce { get; private set; }
         public ConfigEntry<float> MinVelocity { get; private set; }
+        public ConfigEntry<float> MaxVelocity { get; private set; }
 
         protected override void RegisterConfigs(ConfigFile configFile)
         {
@@ -70,6 +72,7 @@
 
             InitialForce = ConfigHelper.Bind(ConfigSection, "InitialForce", 35f, "", acceptableValues: new AcceptableValueRange<float>(10f, 200f));
             MinVelocity = ConfigHelper.Bind(ConfigSection, "MinVelocity", 10f, "", acceptableValues: new AcceptableValueRange<float>(0f, 100f));
+            MaxVelocity = ConfigHelper.Bind(ConfigSection, "MaxVelocity", 0f, "Highest speed a duck may move at. 0 disables the cap. A value below MinVelocity is treated as MinVelocity.", acceptableValues: new AcceptableValueRange<float>(0f, 200f));
         }
 
         protected override void Execute(ViewerData viewerData, PlayerAvatar targetPlayerAvatar)
@@ -118,7 +121,8 @@
             var forceDirection = UnityEngine.Random.onUnitSphere;
             
             // The launch goes in a random direction with the configured InitialForce as a single
-            // impulse, 35 by default.
+            // impulse, 35 by default. If the resulting speed exceeds MaxVelocity, it is trimmed
+            // on the next physics step.
             rigidbody.AddForce(forceDirection * initialForce, ForceMode.Impulse);
 
             // Runs once per physics step until the rigidbody is destroyed, which is the only exit.
@@ -128,16 +132,46 @@
 
                 if (rigidbody == null) yield break;
 
-                var minVelocity = MinVelocity.Value;
-                var velocity = rigidbody.velocity.magnitude;
+                var currentVelocity = rigidbody.velocity;
+                var clampedVelocity = ClampVelocity(currentVelocity, MinVelocity.Value, MaxVelocity.Value);
 
-                // Keeps the direction but raises the speed to the floor; with MinVelocity 10, a
-                // speed of 4 becomes 10 along the same heading.
-                if (velocity < minVelocity)
+                // Only writes back when the speed is outside the allowed range, so a duck that
+                // is already within bounds is left alone.
+                if (clampedVelocity != currentVelocity)
                 {
-                    rigidbody.velocity = rigidbody.velocity.normalized * minVelocity;
+                    rigidbody.velocity = clampedVelocity;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the velocity with its speed kept between minVelocity and maxVelocity while
+        /// keeping its direction. A maxVelocity of 0 means no cap.
+        /// </summary>
+        private static Vector3 ClampVelocity(Vector3 velocity, float minVelocity, float maxVelocity)
+        {
+            var speed = velocity.magnitude;
+
+            // Keeps the direction but raises the speed to the floor; with MinVelocity 10, a
+            // speed of 4 becomes 10 along the same heading.
+            if (speed < minVelocity)
+            {
+                return velocity.normalized * minVelocity;
+            }
+
+            // A cap below the floor is lifted to the floor, so the floor wins when the two
+            // settings disagree; with MaxVelocity 25, a speed of 50 becomes 25.
+            if (maxVelocity > 0f)
+            {
+                var effectiveMaxVelocity = Mathf.Max(maxVelocity, minVelocity);
+
+                if (speed > effectiveMaxVelocity)
+                {
+                    return velocity.normalized * effectiveMaxVelocity;
+                }
+            }
+
+            return velocity;
+        }
     }
 }
